The return codes from M000 to LT03 and from MD07 to RR04 belong to both origins, TC and DD, yet the seed spells each one out twice, and every row repeats its code and origin inside the description by hand. A code added for one origin is easily forgotten for the other, and a typo in a description goes unnoticed. I want each of these shared codes stated once, with both rows and their descriptions following from it. The seeded rows, their texts and their order must stay exactly as they are today.

LoadCodigoRetorno queues its catalogue as one raw INSERT per row, and each statement carries three values: the code, the origin and a description. The description holds no information of its own. For M000 under TC it is BD_CodRetorno_TC_M000, which is a fixed prefix, then the origin, then the code again. So each line states the code twice and the origin twice, and only the author's care keeps the copies in agreement.

The second kind of repetition is between the two origins. The TC block opens with M000 to M009, MO01, MO02, L000 to L002, the LH series and LT02 and LT03, and the DD block opens with exactly the same codes in exactly the same order. Near the end of each block the same thing happens on a smaller scale: MD07, MS02, MS03, RC01 and RR01 to RR04 appear in both, again in the same order. That makes 37 codes in the opening run and 8 in the closing one, so 90 statements express 45 facts.

The present comments already point at the weakness. The one above the TC LH rows says that adding an LH code for one origin does not add it for the other. That is a warning to the next person, and nothing in the code backs it up. If somebody adds a code to the TC run and forgets DD, the migration still applies cleanly, and the gap shows only when something looks up the missing pair.

A wrong description is just as quiet. If a new line were pasted from a neighbour and its description still named the old code, SQL Server would accept it, since to the database it is just a string. The description looks like a key for a text kept elsewhere, though that is an inference from its shape and I would have to check it. If so, a mistyped one probably leads to a missing or wrong message far away from this seed.

I therefore want the shared codes held in two arrays, CodigosIniciaisComuns for the opening run and CodigosFinaisComuns for the closing one, and one small method, InserirCodigosRetorno, that takes an origin and a list and queues one INSERT per code. Each array is then passed twice, once with TC and once with DD. The description is composed inside that method, so for these rows it cannot disagree with the other two columns.

I consider a single array for all shared codes, but it would move rows. The closing run comes after other codes in both blocks: BE04, CUST and DUPL stand right before it under TC, and MD01, MD02 and MD06 right before it under DD. Joining the two runs would queue MD07 to RR04 much earlier than today. If the table has a generated key, which I would have to check, that would change the values the rows receive. Two arrays keep every statement in its present position.

I also consider a loop over the two origins that inserts both rows of a code together. It reads nicely, but it interleaves TC and DD, while the present order is all of TC and then all of DD. The order matters little for lookups, but the header describes it, and there is no reason to disturb it for the sake of a shorter loop.

The numeric codes stay as individual statements. The comment at the start of the DD numeric run says that it skips the 0007 and 0009 that TC has, so the two origins really differ there. A shared list with exceptions would be harder to read than the explicit lines. The benefit is largest where the lists are identical from end to end, and that is where I stop.

The SQL text has to come out unchanged to the character. Take M000 with origin TC. The present line sends VALUES (N'M000',N'TC',N'BD_CodRetorno_TC_M000'). In the new method the format string ends in VALUES (N'{0}',N'{1}',N'BD_CodRetorno_{1}_{0}'), with the code as argument 0 and the origin as argument 1, and that produces the same text. RR04 under DD likewise gives N'RR04', N'DD' and N'BD_CodRetorno_DD_RR04', as it does now. The statement contains square brackets but no other curly braces, so string.Format has nothing to misread.

The difference shows when the catalogue grows. Suppose a code LH28 is needed for both origins. Under the present lines that takes two INSERTs in two distant places, with the code typed four times. Under the new lines it is one more string in CodigosIniciaisComuns, and the rows (LH28, TC) and (LH28, DD) follow with matching descriptions. The reverse case needs a word of guidance: a code for one origin only must not go into an array, so the comments say it gets its own Sql line.

Formatting values into SQL deserves a thought, because a quote in a code would break the statement. The only inputs are the two arrays in this class and the literals TC and DD, all four-character codes or two-letter origins without quotes. The method is private to InitDb, and its comment says it is meant for such literals. I use string.Format rather than an interpolated string so that the code asks nothing new of the compiler, and no additional using directive is needed.

For the rest of the program nothing moves. The designer half of the migration calls LoadCodigoRetorno with no arguments, and its name, signature and effect stay the same. The operations are still appended through Sql while the migration builds its list, so the behaviour inside the transaction and the failure at apply time on a duplicate key are also as before. A database that already has this migration applied sees no difference, because the rows it received are the rows the new code would queue.

Several comments have to follow. The header speaks of a single method and asks the maintainer to keep all three columns consistent by hand, which is now true only of the individual statements. The remarks on the letter O in MO01 and MO02 and on the gaps in the LH series move to the array, where somebody extending the list will read them. The note that opens the DD rows, about any unique key having to include Origem, remains important and stays, with its wording adjusted because the first DD statement now comes out of the method.

A test should pin the queued statements as a whole: collect the SQL operations of the migration and compare those for CodigoRetorno with the present 217, in order and as exact strings. That single comparison catches a dropped code, a swapped format argument and a shifted run. Beyond that, it is worth asserting that every description equals BD_CodRetorno_ plus origin, underscore and code, which also covers the rows still written by hand, and that each pair of code and origin occurs only once.

@@ -1,11 +1,12 @@
 /*
  * Seeds the CodigoRetorno table with a fixed catalogue of four-character return codes, grouped by
- * an origin value of TC or DD, through Entity Framework 6 migration operations. The single method
- * queues one INSERT per row through DbMigration.Sql. Nothing reaches the database until the
- * migration that calls it is applied, and the statements then run in the order written. The TC
- * block comes first with 89 rows and the DD block follows with 128, for 217 rows in all. Each
- * row's description is built from its origin and code, so all three columns must stay consistent
- * when rows are added or changed.
+ * an origin value of TC or DD, through Entity Framework 6 migration operations. One INSERT per row
+ * is queued through DbMigration.Sql. Nothing reaches the database until the migration that calls
+ * LoadCodigoRetorno is applied, and the statements then run in the order queued. The TC block
+ * comes first with 89 rows and the DD block follows with 128, for 217 rows in all. The lettered
+ * runs that open and close both blocks are listed once, in the two arrays below, and their
+ * descriptions are derived from origin and code. The other rows are written out one by one, and
+ * there all three columns must be kept consistent by hand.
  */
 namespace Syvelin.Model.Migrations
 {
@@ -14,7 +15,38 @@
     public partial class InitDb : DbMigration
     {
         /// <summary>
-        /// Adds no rows itself: each Sql call appends a raw SQL operation to this migration's
+        /// Codes that open both the TC and the DD block, in insertion order. A code added here is
+        /// seeded under both origins; a code for one origin only needs its own Sql line instead.
+        /// MO01 and MO02 carry the letter O in the second position, so they compare and sort apart
+        /// from the digit-based M0 run. The LH series has gaps: LH04, LH05, LH10, LH19 and LH21
+        /// have no row under either origin.
+        /// </summary>
+        static readonly string[] CodigosIniciaisComuns =
+        {
+            "M000", "M001", "M002", "M003", "M004",
+            "M005", "M006", "M007", "M008", "M009",
+            "MO01", "MO02",
+            "L000", "L001", "L002",
+            "LH03", "LH06", "LH07", "LH08", "LH09",
+            "LH11", "LH12", "LH13", "LH14", "LH15",
+            "LH16", "LH17", "LH18", "LH20",
+            "LH22", "LH23", "LH24", "LH25", "LH26", "LH27",
+            "LT02", "LT03"
+        };
+
+        /// <summary>
+        /// Codes that both origins share near the end of their blocks, in insertion order. They
+        /// are kept apart from the opening run because other codes come between the two.
+        /// </summary>
+        static readonly string[] CodigosFinaisComuns =
+        {
+            "MD07", "MS02", "MS03", "RC01",
+            "RR01", "RR02", "RR03", "RR04"
+        };
+
+        /// <summary>
+        /// Adds no rows itself: each Sql call, made here or by InserirCodigosRetorno, appends a
+        /// raw SQL operation to this migration's
         /// operation list, and Entity Framework runs those operations, by default inside the
         /// migration's transaction, when the migration is applied. The method is private to InitDb,
         /// so it can only be invoked from inside the migration. Invoking it twice would queue every
@@ -29,56 +61,7 @@
             // so the inserts do not depend on the table's column order, and any other column the
             // table has must accept a default or null. Worked example: code M000 with origin TC
             // yields the description BD_CodRetorno_TC_M000.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M000',N'TC',N'BD_CodRetorno_TC_M000')");
-            // The M000 to M009 run has no gaps for this origin and is repeated unchanged under DD
-            // further down.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M001',N'TC',N'BD_CodRetorno_TC_M001')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M002',N'TC',N'BD_CodRetorno_TC_M002')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M003',N'TC',N'BD_CodRetorno_TC_M003')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M004',N'TC',N'BD_CodRetorno_TC_M004')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M005',N'TC',N'BD_CodRetorno_TC_M005')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M006',N'TC',N'BD_CodRetorno_TC_M006')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M007',N'TC',N'BD_CodRetorno_TC_M007')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M008',N'TC',N'BD_CodRetorno_TC_M008')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M009',N'TC',N'BD_CodRetorno_TC_M009')");
-            // MO01 and MO02 carry the letter O in the second position, so as strings they compare
-            // and sort apart from the digit-based M0 run above.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MO01',N'TC',N'BD_CodRetorno_TC_MO01')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MO02',N'TC',N'BD_CodRetorno_TC_MO02')");
-            // L000 to L002 are shared with the DD block, which lists the same three values in the
-            // same order.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'L000',N'TC',N'BD_CodRetorno_TC_L000')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'L001',N'TC',N'BD_CodRetorno_TC_L001')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'L002',N'TC',N'BD_CodRetorno_TC_L002')");
-            // The LH series skips several numbers, such as LH04, LH05, LH10 and LH21. The DD block
-            // lists exactly the same LH values, so adding an LH code for one origin does not add
-            // it for the other.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH03',N'TC',N'BD_CodRetorno_TC_LH03')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH06',N'TC',N'BD_CodRetorno_TC_LH06')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH07',N'TC',N'BD_CodRetorno_TC_LH07')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH08',N'TC',N'BD_CodRetorno_TC_LH08')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH09',N'TC',N'BD_CodRetorno_TC_LH09')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH11',N'TC',N'BD_CodRetorno_TC_LH11')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH12',N'TC',N'BD_CodRetorno_TC_LH12')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH13',N'TC',N'BD_CodRetorno_TC_LH13')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH14',N'TC',N'BD_CodRetorno_TC_LH14')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH15',N'TC',N'BD_CodRetorno_TC_LH15')");
-            // LH16 to LH18 run without a gap, but LH19 is absent under both origins, so the series
-            // resumes at LH20.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH16',N'TC',N'BD_CodRetorno_TC_LH16')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH17',N'TC',N'BD_CodRetorno_TC_LH17')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH18',N'TC',N'BD_CodRetorno_TC_LH18')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH20',N'TC',N'BD_CodRetorno_TC_LH20')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH22',N'TC',N'BD_CodRetorno_TC_LH22')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH23',N'TC',N'BD_CodRetorno_TC_LH23')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH24',N'TC',N'BD_CodRetorno_TC_LH24')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH25',N'TC',N'BD_CodRetorno_TC_LH25')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH26',N'TC',N'BD_CodRetorno_TC_LH26')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH27',N'TC',N'BD_CodRetorno_TC_LH27')");
-            // LT02 and LT03 close the letter-prefixed group. Every code from M000 to LT03 in this
-            // block has a matching row under DD.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LT02',N'TC',N'BD_CodRetorno_TC_LT02')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LT03',N'TC',N'BD_CodRetorno_TC_LT03')");
+            InserirCodigosRetorno("TC", CodigosIniciaisComuns);
             // Codes made only of digits are inserted as quoted strings, so leading zeros survive:
             // 0000 stays four characters rather than becoming 0.
             Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'0000',N'TC',N'BD_CodRetorno_TC_0000')");
@@ -144,61 +127,16 @@
             Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'BE04',N'TC',N'BD_CodRetorno_TC_BE04')");
             Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'CUST',N'TC',N'BD_CodRetorno_TC_CUST')");
             Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'DUPL',N'TC',N'BD_CodRetorno_TC_DUPL')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MD07',N'TC',N'BD_CodRetorno_TC_MD07')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MS02',N'TC',N'BD_CodRetorno_TC_MS02')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MS03',N'TC',N'BD_CodRetorno_TC_MS03')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'RC01',N'TC',N'BD_CodRetorno_TC_RC01')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'RR01',N'TC',N'BD_CodRetorno_TC_RR01')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'RR02',N'TC',N'BD_CodRetorno_TC_RR02')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'RR03',N'TC',N'BD_CodRetorno_TC_RR03')");
-            // Last of the 89 TC rows. A new TC code should keep the description pattern
-            // BD_CodRetorno_TC_ followed by the same four characters used in CodRetorno.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'RR04',N'TC',N'BD_CodRetorno_TC_RR04')");
-         // Start of the 128 DD rows. Many codes here repeat a TC code, as M000 does, so any unique
-         // constraint or key on the table must include Origem alongside CodRetorno, or this first
-         // statement would fail and the migration would not apply. Example: (M000, TC) and (M000,
-         // DD) are two distinct rows whose descriptions differ only in the origin segment.
-         Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M000',N'DD',N'BD_CodRetorno_DD_M000')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M001',N'DD',N'BD_CodRetorno_DD_M001')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M002',N'DD',N'BD_CodRetorno_DD_M002')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M003',N'DD',N'BD_CodRetorno_DD_M003')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M004',N'DD',N'BD_CodRetorno_DD_M004')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M005',N'DD',N'BD_CodRetorno_DD_M005')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M006',N'DD',N'BD_CodRetorno_DD_M006')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M007',N'DD',N'BD_CodRetorno_DD_M007')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M008',N'DD',N'BD_CodRetorno_DD_M008')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'M009',N'DD',N'BD_CodRetorno_DD_M009')");
-            // MO01 and MO02 mirror the TC rows with the letter O, and the description keeps the
-            // same letter, as in BD_CodRetorno_DD_MO01.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MO01',N'DD',N'BD_CodRetorno_DD_MO01')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MO02',N'DD',N'BD_CodRetorno_DD_MO02')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'L000',N'DD',N'BD_CodRetorno_DD_L000')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'L001',N'DD',N'BD_CodRetorno_DD_L001')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'L002',N'DD',N'BD_CodRetorno_DD_L002')");
-            // The DD LH rows repeat the TC list value for value, LH03 through LH27, with the same
-            // gaps.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH03',N'DD',N'BD_CodRetorno_DD_LH03')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH06',N'DD',N'BD_CodRetorno_DD_LH06')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH07',N'DD',N'BD_CodRetorno_DD_LH07')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH08',N'DD',N'BD_CodRetorno_DD_LH08')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH09',N'DD',N'BD_CodRetorno_DD_LH09')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH11',N'DD',N'BD_CodRetorno_DD_LH11')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH12',N'DD',N'BD_CodRetorno_DD_LH12')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH13',N'DD',N'BD_CodRetorno_DD_LH13')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH14',N'DD',N'BD_CodRetorno_DD_LH14')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH15',N'DD',N'BD_CodRetorno_DD_LH15')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH16',N'DD',N'BD_CodRetorno_DD_LH16')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH17',N'DD',N'BD_CodRetorno_DD_LH17')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH18',N'DD',N'BD_CodRetorno_DD_LH18')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH20',N'DD',N'BD_CodRetorno_DD_LH20')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH22',N'DD',N'BD_CodRetorno_DD_LH22')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH23',N'DD',N'BD_CodRetorno_DD_LH23')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH24',N'DD',N'BD_CodRetorno_DD_LH24')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH25',N'DD',N'BD_CodRetorno_DD_LH25')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH26',N'DD',N'BD_CodRetorno_DD_LH26')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LH27',N'DD',N'BD_CodRetorno_DD_LH27')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LT02',N'DD',N'BD_CodRetorno_DD_LT02')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'LT03',N'DD',N'BD_CodRetorno_DD_LT03')");
+            // MD07 to RR04 close the 89 TC rows. A code for TC alone gets its own Sql line above,
+            // with the description BD_CodRetorno_TC_ followed by the same four characters used in
+            // CodRetorno.
+            InserirCodigosRetorno("TC", CodigosFinaisComuns);
+            // Start of the 128 DD rows. Many codes here repeat a TC code, as M000 does, so any
+            // unique constraint or key on the table must include Origem alongside CodRetorno, or
+            // the first of these statements would fail and the migration would not apply. Example:
+            // (M000, TC) and (M000, DD) are two distinct rows whose descriptions differ only in
+            // the origin segment.
+            InserirCodigosRetorno("DD", CodigosIniciaisComuns);
             // The DD numeric run covers 0000 to 0006 without a gap, then continues with 0008 and
             // 0010, skipping the 0007 and 0009 that TC has.
             Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'0000',N'DD',N'BD_CodRetorno_DD_0000')");
@@ -301,16 +239,8 @@
             Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MD01',N'DD',N'BD_CodRetorno_DD_MD01')");
             Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MD02',N'DD',N'BD_CodRetorno_DD_MD02')");
             Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MD06',N'DD',N'BD_CodRetorno_DD_MD06')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MD07',N'DD',N'BD_CodRetorno_DD_MD07')");
-            // MS02 and MS03 are shared with TC and keep the same relative order in both blocks.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MS02',N'DD',N'BD_CodRetorno_DD_MS02')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'MS03',N'DD',N'BD_CodRetorno_DD_MS03')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'RC01',N'DD',N'BD_CodRetorno_DD_RC01')");
-            // RR01 to RR04 repeat the TC group of the same name, with DD descriptions.
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'RR01',N'DD',N'BD_CodRetorno_DD_RR01')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'RR02',N'DD',N'BD_CodRetorno_DD_RR02')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'RR03',N'DD',N'BD_CodRetorno_DD_RR03')");
-            Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'RR04',N'DD',N'BD_CodRetorno_DD_RR04')");
+            // MD07 to RR04 repeat the end of the TC block, with DD descriptions.
+            InserirCodigosRetorno("DD", CodigosFinaisComuns);
             // SL01 and UPAY are DD-only and end the catalogue.
             Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'SL01',N'DD',N'BD_CodRetorno_DD_SL01')");
             // Final queued statement. By default every INSERT here shares the migration's
@@ -320,5 +250,22 @@
             Sql("INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'UPAY',N'DD',N'BD_CodRetorno_DD_UPAY')");
 
         }
+
+        /// <summary>
+        /// Queues one INSERT per code for the given origin, in the order of the list. The
+        /// description is derived from the other two columns, so code M000 with origin TC yields
+        /// BD_CodRetorno_TC_M000. The values are placed in the SQL text as they are, so this method
+        /// is meant only for the literal codes and origins of this class.
+        /// </summary>
+        void InserirCodigosRetorno(string origem, string[] codigos)
+        {
+            foreach (string codigo in codigos)
+            {
+                Sql(string.Format(
+                    "INSERT INTO [CodigoRetorno] ([CodRetorno],[Origem],[DescricaoRetorno]) VALUES (N'{0}',N'{1}',N'BD_CodRetorno_{1}_{0}')",
+                    codigo,
+                    origem));
+            }
+        }
     }
 }
